The raid kit always brings its bomber in on the side of the island that faces the lagoon's origin, at the island centre's height, and never looks at what is there. On islands with a cliff, a headland or a neighbouring rock on that side, the bomber appears inside the terrain and flies out of it. The kit should pick a side where the bomber actually has open air. It should still prefer the lagoon side, and fall back to it with a warning when no side is clear, so nothing changes where the lagoon side is open.

Today Spawn takes the direction from SpawnDirection, which is the flattened bearing from the island centre toward the lagoon's origin, or +X when there is none. It multiplies that by HostSettings.KitSpawnDistance, adds the result to the centre, and then forces origin.y to the centre's height. That point becomes the holder's position without any further check. The height is pinned on purpose, and the comment says so, but it also means the bomber sits wherever that height lands. If the ground rises above the island centre's height eight hundred metres out on the lagoon side, the holder, the plane and the optional cloud and siren all end up inside that ground. Nothing in the class would notice. The fade-in simply makes the plane appear out of a hillside.

The fix belongs in the choice of origin, not in the direction alone. The lagoon bearing is still a good first choice because it puts the bomber between the players and home, and I want that behaviour untouched wherever it already works. So I keep SpawnDirection as it is and treat its result as the preferred bearing. A new step tries that bearing first and, if it is blocked, turns away from it in alternating steps to either side. It takes the first bearing that is clear. If none is clear it falls back to the preferred one, which is exactly today's position, and logs a warning so the case can be seen.

For the stepping I use a 30° step and twelve tries. Try i turns by (i + 1) / 2 steps, positive on odd i and negative on even i. That gives 0, +30, −30, +60, −60 and so on up to +150 and −150, and the twelfth try lands on +180, directly opposite the lagoon. So the search covers the whole circle once, the nearest alternatives come first, and no bearing repeats. The rotation is Quaternion.AngleAxis about Vector3.up applied to the preferred direction. Because SpawnDirection already zeroes y, the rotated vector stays horizontal and keeps unit length, so the distance is honoured on every bearing.

The harder question is what "clear" means. An overlap test with a sphere at the spawn point is the obvious tool, but it would flag the sea. The island centre's height is very likely near the water, and a water or seabed collider within tens of metres of that height would block every bearing and drive every spawn into the fallback. What I actually care about is ground rising above the bomber. So the test drops a sphere from high above the spawn point straight down to it with Physics.SphereCast, ignoring triggers. If it reaches the bomber's position without touching anything, the spot is clear. If it touches something, the spot still counts as clear as long as the contact point lies no more than a small margin above the bomber's height. That lets the sea, or a low reef, pass, while a hill or cliff whose surface stands above the bomber blocks it.

The constants are a 40 m radius, a 400 m drop and a 2 m margin. The radius is a rough allowance for the bomber's wings and the space around it. The kit has no reliable way to measure the prefab before instantiating it, and instantiating first would put the kit's own colliders into the probe. The margin exists so that a surface at or just above the bomber's height, such as the sea, does not block the spot. The probe uses the default physics queries. The island scene is most likely loaded additively into the default physics scene, but that still has to be confirmed against how the islands are loaded.

The probe has to run before the holder exists, and that ordering is why it sits where the old offset computation was, ahead of new GameObject. At that point the kit's plane, cloud and siren have not been instantiated, so they cannot block their own spawn. A previous kit's holder is also never in the way. Spawn only runs when _holder is null, and the checks are at least CheckInterval apart, so a holder destroyed by Despawn is gone by then.

One limit I accept: Physics.SphereCast does not report colliders that the sphere already overlaps at its start. Terrain that reaches more than 400 m above the island centre's height at the spawn point would therefore read as clear. For a bomber on a lagoon map that is an extreme case, and the constant can be raised if a map needs it. Another limit is that the test looks only at the spawn point, not at the path the raid flies afterwards. That path is BomberRaid's business and probably depends on its own plan.

A worked example shows the difference. Take a centre at (0,0,0), the lagoon origin far along −Z, and a spawn distance of 800. When the lagoon side is open, the first try gives (0,0,−800), the sphere either hits nothing or hits water at or below y = 2, and the holder goes to (0,0,−800), the same as now, with turned at 0 and no extra log line. Now suppose a headland raises the ground there to y = 60. Today the holder still goes to (0,0,−800), sixty metres under the surface. With the new lines, the first try hits at 60, which is more than 2, so it is blocked. The second try turns by +30°, which rotates (0,0,−1) to about (−0.5,0,−0.866). If that spot is clear, the holder goes to about (−400,0,−692.8), turned is 30, and an info line says the lagoon side was blocked and the bomber comes in 30° round from it.

If all twelve bearings are blocked, say on an island ringed by high cliffs, ChooseOrigin returns the preferred point, (0,0,−800) in the example, and clear is false. Spawn then logs a warning naming the spawn distance and carries on. So the worst case is today's behaviour plus one warning line, never a missing raid. I deliberately do not retry the spawn or mark the kit as failed here. Either would change when raids fly, and the rest of Update assumes that a spawn with a valid centre and scene succeeds.

The existing log line "[RaidKit] Bomber brought in at …" stays word for word and still reports the real origin, which now may be a turned one. The new lines only add a warning for the fallback and an info line when the bearing was turned. Nothing that callers rely on changes. FadeMaterial, EnsureLoaded and the component added by the plugin behave as before, and BomberManager's use of the fade material is unaffected.

The height pinning moves into a small helper, together with its original comment, so every candidate keeps the island centre's height exactly as the single origin did. The worked example in Spawn stays next to the call, since it still describes the preferred case. The class summary, Spawn's summary and SpawnDirection's summary need their wording adjusted. SpawnDirection no longer decides the side by itself. It supplies the preferred bearing, and the bomber may come in on another side.

I considered letting the kit move the bomber up instead of sideways, by raising origin.y above whatever the probe hits. The height is pinned for a reason, though, probably because the raid's flight and bomb drop are tuned to the island's level. Lifting the bomber would change the raid itself, while turning the bearing only changes where it starts. Turning is the less invasive of the two.

A test should pin down several things. The bearing order for the first few tries should be 0, +30, −30, +60. A surface at exactly the bomber's height, or below it, must leave a spot clear. A collider whose top stands above origin.y plus the margin must block it. When every bearing is blocked, the result must equal the old origin, with clear false and turned 0. With a flat scene and the lagoon along −Z, the holder should land on the same (0,0,−800) as before for a distance of 800.

@@ -14,8 +14,8 @@
     /// <summary>
     /// An air raid for islands without their own bomber. It loads a bomber, a mushroom cloud and a
     /// siren from a bundle in the mod's folder. It brings the bomber in beside the island while the
-    /// host's raid wants it, and fades it out again afterwards. Without the bundle, air raids only
-    /// fly where the map has its own bomber.
+    /// host's raid wants it, on a side where no high ground stands in its way, and fades it out
+    /// again afterwards. Without the bundle, air raids only fly where the map has its own bomber.
     /// </summary>
     public class RaidKit : MonoBehaviour
     {
@@ -31,6 +31,28 @@
         /// The kit is checked this often rather than every frame.
         /// </summary>
         private const float CheckInterval = 0.25f;
+        /// <summary>
+        /// How much room the bomber needs around its spawn point, in metres.
+        /// </summary>
+        private const float ClearanceRadius = 40f;
+        /// <summary>
+        /// How far above the spawn point the clearance probe starts its drop.
+        /// </summary>
+        private const float ProbeHeight = 400f;
+        /// <summary>
+        /// How far a surface may stand above the bomber's height and still leave the spot clear,
+        /// so that the sea around the island does not count as an obstacle.
+        /// </summary>
+        private const float ClearanceMargin = 2f;
+        /// <summary>
+        /// The angle between the bearings tried when the preferred side is blocked.
+        /// </summary>
+        private const float BearingStep = 30f;
+        /// <summary>
+        /// How many bearings are tried in all, the preferred one included. With a 30° step, 12
+        /// tries cover the full circle once, ending directly opposite the preferred side.
+        /// </summary>
+        private const int BearingTries = 12;
         private static AssetBundle _bundle;
         private static GameObject _bomberPrefab;
         private static GameObject _cloudPrefab;
@@ -195,8 +217,9 @@
         }
 
         /// <summary>
-        /// Creates the bomber beside the island, together with the cloud and the siren when the
-        /// bundle has them. It then fades the bomber in and rigs the raid on it.
+        /// Creates the bomber beside the island, on the first clear bearing from the lagoon side,
+        /// together with the cloud and the siren when the bundle has them. It then fades the
+        /// bomber in and rigs the raid on it.
         /// </summary>
         private void Spawn()
         {
@@ -210,10 +233,9 @@
 
             // For example, a centre at (0,0,0) with the lagoon origin far along -Z and a distance
             // of 800 puts the holder at (0,0,-800).
-            Vector3 offset = SpawnDirection(center) * HostSettings.KitSpawnDistance;
-            Vector3 origin = center + offset;
-            // The bomber keeps the island centre's height whatever the direction vector held.
-            origin.y = center.y;
+            // The probe runs before anything of the kit exists, so the kit cannot block its own
+            // spawn point.
+            Vector3 origin = ChooseOrigin(center, out float turned, out bool clear);
 
             _holder = new GameObject("BoomLagoonRaidKit");
             // Moving it into the island's scene means it is unloaded along with that scene.
@@ -263,11 +285,16 @@
             _raid.Init(planeObject.GetComponent<Animation>(), planeTransform, bombTransform,
                 siren, true, _holder.transform);
             Plugin.Log?.LogInfo($"[RaidKit] Bomber brought in at {origin}, {HostSettings.KitSpawnDistance:F0} m from the island's centre.");
-        }
-
-        /// <summary>
-        /// The side the bomber comes from. It is the bearing from the island toward the lagoon's
-        /// origin, or +X when there is none.
+            if (!clear)
+                Plugin.Log?.LogWarning($"[RaidKit] No clear bearing {HostSettings.KitSpawnDistance:F0} m from the island; the bomber comes in from the lagoon side anyway.");
+            else if (turned != 0f)
+                Plugin.Log?.LogInfo($"[RaidKit] The lagoon side was blocked; the bomber comes in {turned:F0}° round from it.");
+        }
+
+        /// <summary>
+        /// The side the bomber prefers to come from. It is the bearing from the island toward the
+        /// lagoon's origin, or +X when there is none. ChooseOrigin turns away from it when that
+        /// side is blocked.
         /// </summary>
         private static Vector3 SpawnDirection(Vector3 center)
         {
@@ -281,6 +308,57 @@
                     return toLagoon.normalized;
             }
             return Vector3.right;
+        }
+
+        /// <summary>
+        /// Picks the holder's position. It tries the preferred bearing first, then bearings turned
+        /// further and further to either side, and takes the first one where the ground stays
+        /// below the bomber. If none is clear, the preferred bearing is used anyway.
+        /// </summary>
+        private static Vector3 ChooseOrigin(Vector3 center, out float turned, out bool clear)
+        {
+            Vector3 preferred = SpawnDirection(center);
+            float distance = HostSettings.KitSpawnDistance;
+            for (int i = 0; i < BearingTries; i++)
+            {
+                // With the default step this gives 0, +30, -30, +60, -60 and so on, up to +180.
+                int steps = (i + 1) / 2;
+                float angle = (i % 2 == 1 ? 1f : -1f) * steps * BearingStep;
+                Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * preferred;
+                Vector3 candidate = OriginAt(center, direction, distance);
+                if (IsClear(candidate))
+                {
+                    turned = angle;
+                    clear = true;
+                    return candidate;
+                }
+            }
+            turned = 0f;
+            clear = false;
+            return OriginAt(center, preferred, distance);
+        }
+
+        private static Vector3 OriginAt(Vector3 center, Vector3 direction, float distance)
+        {
+            Vector3 origin = center + direction * distance;
+            // The bomber keeps the island centre's height whatever the direction vector held.
+            origin.y = center.y;
+            return origin;
+        }
+
+        /// <summary>
+        /// Whether the bomber fits at this point: a sphere dropped from high above must reach the
+        /// bomber's height without landing on anything that stands above it.
+        /// </summary>
+        private static bool IsClear(Vector3 origin)
+        {
+            Vector3 top = origin + Vector3.up * ProbeHeight;
+            // Triggers are ignored, so trigger volumes around the island do not count as ground.
+            if (!Physics.SphereCast(top, ClearanceRadius, Vector3.down, out RaycastHit hit,
+                    ProbeHeight, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                return true;
+            // A surface at or just above the bomber's height, such as the sea, still leaves room.
+            return hit.point.y <= origin.y + ClearanceMargin;
         }
 
         /// <summary>
